The IFT-2 (10) form type announces the subsections B.1, B.2, C.1 and C.2, yet no field belongs to any of them. Anyone laying out the form by section gets four headings with nothing beneath, while the payer's name, birth date and address sit in one flat block under B.

Payer identification fields should be reported under B.1, payer address fields under B.2 and all taxpayer fields under C.1. The payer kind stays directly under B. C.2 stays listed but empty, since no field holds a taxpayer address. Field codes, labels, data types, order and section titles must not change.

The field list and the section list disagree about how the form is divided. CreateSectionList declares eight sections, four of them dotted: B.1 and C.1 for identification data, B.2 for a residence address and C.2 for a seat address. The entries in CreateFieldsList only ever pass 0, A, B or C as their section argument. The existing comment says as much: the dotted subsections have no fields pointing at them. So the finer division is announced and never used.

The consequence is easiest to see by selecting fields on their section id. Asking for B.2 today yields nothing, although the list plainly contains country, province, district, commune, street, house number, flat number, town and postal code. Asking for B yields thirteen entries, P008 through P018 with P009 split in three, mixing the kind of payer, the identity and the address. A screen built from both lists probably shows a crowded B followed by two empty headings.

With the new assignments the same questions give useful answers. B.2 yields nine entries, P010 to P018, in the order they have now. B.1 yields three, P009_1, P009_2 and P009_3. B itself keeps one, P008. The total for the payer is still thirteen, so nothing is lost or duplicated; the entries are only attached one level deeper, under the heading whose title already describes them.

P008 is the one payer field I leave at the top level. It is a choice between a payer that is not a natural person and one that is, and it decides how the identity fields after it are to be read. It is neither part of an address nor a piece of identifying data such as a name or number. Putting it directly under B, ahead of both subsections, matches its place in the list and avoids claiming more than the titles support.

On the taxpayer side the titles settle it as well. P019 is the NIP, P020 and P021 are the full and short names, P022 is the kind of identification, P023 the identification number and P024 the country that issued it. Every one of these identifies the taxpayer, so all six go to C.1. P024 uses CountryDT just as the payer's P010 does, but its label speaks of the country of issue, so it belongs with the number and not with an address.

That leaves C.2 with no fields, and I keep it that way on purpose. None of the twenty-four entries holds a taxpayer address, and inventing some would mean offering input codes that nothing here shows the form accepts. Dropping the section would be a different decision, since the section list would then change for everyone who reads it. I would sooner say plainly in the comments that C.2 is empty than have someone rediscover it and take it for an oversight.

The opposite repair would be to delete the four dotted sections and leave the fields alone. That would make the two lists consistent with very little work. It would also throw away the division the section titles already express, and leave thirteen payer fields in one undivided block. The titles and the fields fit each other well enough that connecting them is the better answer.

I also consider keeping the fields on B and C and letting readers derive the subsection from the field code. That only moves the knowledge into every consumer, each of which would need its own table of codes. The entry already has an argument for exactly this fact, so it should carry the most specific section that applies. A consumer wanting the whole of part B can then take B together with the ids that start with "B.".

The cause of the mismatch is partly that the ids are bare strings typed separately in two lists. A field could say "B.3" and compile without complaint, with no section to receive it. Since I am touching the section argument of most entries anyway, I give the eight ids private names and use them in both lists. A misspelt name then fails to compile, and a reader sees PayerAddressSectionId beside a street field instead of having to recall what B.2 stands for. The values remain "0", "A", "B", "B.1" and so on, exactly as now.

Using the names for the header and section A entries as well is a matter of not leaving two conventions in one list. Those five entries keep their effective section: P001, P004 and P005 stay in 0, while P006 and P007 stay in A. For P001, for instance, the section argument is "0" before and "0" after. I keep the one list in its present order and do not split it into a method per section, because the order is visible to whoever enumerates it and a single initializer keeps that order obvious.

There is one real change for callers. Code that picks fields by exact equality with "B" goes from thirteen entries to one, and with "C" from six to none. That is the price of the finer assignment, and it follows directly from what is wanted. Code that walks the section list and matches ids should simply begin to find fields where it found none. Any screen that handles only single-letter ids has to be checked before this goes out.

Building a form from values should not be affected. The tests create this form type and call CreateFromDictionary with a dictionary of values, and those keys are probably the field codes, none of which move. The step that turns the dictionary into XML probably reads codes and data types and ignores sections, but I want to confirm that it does not group or order its output by section id, because that is the one path by which this could reach the document.

Two comments become wrong and have to follow. The one above the field list says that only the top-level ids are used and that the dotted ones are unreferenced; it should now say that fields point at the most specific section, and name C.2 as the exception. The one above the section list says the fields use the top-level ids as their keys, which stops being true for C altogether and for most of B. Both should describe the new rule, including that C serves purely as a heading.

A test should pin the grouping as a whole, not a sample of it. I would check that the codes per section are three for 0, two for A, one for B, three for B.1, nine for B.2, none for C, six for C.1 and none for C.2, which adds up to twenty-four. A second check should confirm that every section id used by a field exists in the section list, and a third that the sequence of codes still runs from P001 to P024 as it does today.

@@ -23,6 +23,19 @@
 		private const string DescriptionString = "Informacja o wysokości przychodu od osób prawnych (...) niemjących siedziby lub zarządu na terytorum Rzeczpospolitej Polskiej";
         #endregion
 
+        #region section ids
+        // Shared by CreateFieldsList and CreateSectionList, so that a field cannot name a section
+        // that is missing from the section list because of a typing mistake.
+        private const string HeaderSectionId = "0";
+        private const string PurposeSectionId = "A";
+        private const string PayerSectionId = "B";
+        private const string PayerIdentitySectionId = "B.1";
+        private const string PayerAddressSectionId = "B.2";
+        private const string TaxpayerSectionId = "C";
+        private const string TaxpayerIdentitySectionId = "C.1";
+        private const string TaxpayerAddressSectionId = "C.2";
+        #endregion
+
         /// <summary>
         /// Returned by ValidSince; it is readonly, so every instance reports the same value.
         /// </summary>
@@ -164,9 +177,10 @@
 
         /// <summary>
         /// Each entry passes its code twice, then a label, the id of its section, a data type and
-        /// true. The section ids used here are only 0, A, B and C, which match entries in
-        /// CreateSectionList. The dotted subsections B.1, B.2, C.1 and C.2 have no fields pointing
-        /// at them. The 100 is only the initial capacity; the list holds 24 fields.
+        /// true. A field points at the most specific section that describes it: payer identity
+        /// fields at B.1, payer address fields at B.2 and taxpayer fields at C.1. Only P008, the
+        /// kind of payer, sits directly in B. No field holds a taxpayer address, so nothing points
+        /// at C.2. The 100 is only the initial capacity; the list holds 24 fields.
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
         {
@@ -175,52 +189,53 @@
             // scheme.
             return new List<TaxDeclarationField>(100)
             {
-                new TaxDeclarationField("P001", "P001", "NIP płatnika", "0", new NipDT(), true),
-                new TaxDeclarationField("P004", "P004", "Data od", "0", new DateDT(), true),
-               	new TaxDeclarationField("P005", "P005", "Data do", "0", new DateDT(), true),
-               	new TaxDeclarationField("P006", "P006", "Urząd skarbowy", "A", new InlandRevenueDT(), true),
+                new TaxDeclarationField("P001", "P001", "NIP płatnika", HeaderSectionId, new NipDT(), true),
+                new TaxDeclarationField("P004", "P004", "Data od", HeaderSectionId, new DateDT(), true),
+               	new TaxDeclarationField("P005", "P005", "Data do", HeaderSectionId, new DateDT(), true),
+               	new TaxDeclarationField("P006", "P006", "Urząd skarbowy", PurposeSectionId, new InlandRevenueDT(), true),
                 
-                new TaxDeclarationField("P007", "P007", "Cel złożenia", "A", new NumOptionDT(new Dictionary<int, string>{ { 1, "złożenie informacji" }, { 2, "korekta informacji" } }), true),
-                new TaxDeclarationField("P008", "P008", "Rodzaj płatnika", "B", new NumOptionDT(new Dictionary<int, string>{ { 1, "płatnik niebędący osobą fizyczną" },
+                new TaxDeclarationField("P007", "P007", "Cel złożenia", PurposeSectionId, new NumOptionDT(new Dictionary<int, string>{ { 1, "złożenie informacji" }, { 2, "korekta informacji" } }), true),
+                new TaxDeclarationField("P008", "P008", "Rodzaj płatnika", PayerSectionId, new NumOptionDT(new Dictionary<int, string>{ { 1, "płatnik niebędący osobą fizyczną" },
                                                                                 { 2, "osoba fizyczna" } }), true),
                
-                new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", "B", new TextDT(), true),
-                new TaxDeclarationField("P009_2", "P009_2", "Imię / REGON", "B", new TextDT(), true),
-                new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", "B", new DateDT(), true),
-               	new TaxDeclarationField("P010", "P010", "Kraj", "B", new CountryDT(), true),
-                new TaxDeclarationField("P011", "P011", "Województwo", "B", new TextDT(), true),
-                new TaxDeclarationField("P012", "P012", "Powiat", "B", new TextDT(), true),
-                new TaxDeclarationField("P013", "P013", "Gmina", "B", new TextDT(), true),
-                new TaxDeclarationField("P014", "P014", "Ulica", "B", new TextDT(), true),
-                new TaxDeclarationField("P015", "P015", "Nr domu", "B", new TextDT(), true),
-                new TaxDeclarationField("P016", "P016", "Nr lokalu", "B", new TextDT(), true),
-                new TaxDeclarationField("P017", "P017", "Miejscowość", "B", new TextDT(), true),
-               	new TaxDeclarationField("P018", "P018", "Kod pocztowy", "B", new TextDT(), true),
-                new TaxDeclarationField("P019", "P019", "NIP podatnika", "C", new NipDT(), true),
-                new TaxDeclarationField("P020", "P020", "Nazwa pełna podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P021", "P021", "Nazwa skrócona podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P022", "P022", "Rodzaj identyfikacji", "C", new NumOptionDT(new Dictionary<int, string>{ { 1, "podatkowej" },{ 2, "innej" } }), true),
-                new TaxDeclarationField("P023", "P023", "Numer identyfikacyjny podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField("P024", "P024", "Kod kraju wydania", "C", new CountryDT(), true)
+                new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", PayerIdentitySectionId, new TextDT(), true),
+                new TaxDeclarationField("P009_2", "P009_2", "Imię / REGON", PayerIdentitySectionId, new TextDT(), true),
+                new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", PayerIdentitySectionId, new DateDT(), true),
+               	new TaxDeclarationField("P010", "P010", "Kraj", PayerAddressSectionId, new CountryDT(), true),
+                new TaxDeclarationField("P011", "P011", "Województwo", PayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P012", "P012", "Powiat", PayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P013", "P013", "Gmina", PayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P014", "P014", "Ulica", PayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P015", "P015", "Nr domu", PayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P016", "P016", "Nr lokalu", PayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P017", "P017", "Miejscowość", PayerAddressSectionId, new TextDT(), true),
+               	new TaxDeclarationField("P018", "P018", "Kod pocztowy", PayerAddressSectionId, new TextDT(), true),
+                new TaxDeclarationField("P019", "P019", "NIP podatnika", TaxpayerIdentitySectionId, new NipDT(), true),
+                new TaxDeclarationField("P020", "P020", "Nazwa pełna podatnika", TaxpayerIdentitySectionId, new TextDT(), true),
+                new TaxDeclarationField("P021", "P021", "Nazwa skrócona podatnika", TaxpayerIdentitySectionId, new TextDT(), true),
+                new TaxDeclarationField("P022", "P022", "Rodzaj identyfikacji", TaxpayerIdentitySectionId, new NumOptionDT(new Dictionary<int, string>{ { 1, "podatkowej" },{ 2, "innej" } }), true),
+                new TaxDeclarationField("P023", "P023", "Numer identyfikacyjny podatnika", TaxpayerIdentitySectionId, new TextDT(), true),
+                new TaxDeclarationField("P024", "P024", "Kod kraju wydania", TaxpayerIdentitySectionId, new CountryDT(), true)
             };
         }
 
         /// <summary>
-        /// The top-level ids 0, A, B and C are the keys that fields reference in their section
-        /// argument. The dotted ids name subsections of B and C.
+        /// The ids are the keys that fields reference in their section argument. The dotted ids
+        /// name subsections of B and C. C is only a heading for its subsections, and C.2 is listed
+        /// although no field belongs to it.
         /// </summary>
         private List<TaxDeclarationSection> CreateSectionList()
         {
             return new List<TaxDeclarationSection>
             {
-                new TaxDeclarationSection("0", "Nagłowek deklaracji"),
-            	new TaxDeclarationSection("A", "Miejsce i cel składania informacji"),
-            	new TaxDeclarationSection("B", "Dane płatnika / podmiotu (wpłacającego należność)"),
-            	new TaxDeclarationSection("B.1", "Dane identyfikacyjne"),
-            	new TaxDeclarationSection("B.2", "Adres zamieszkania"),
-            	new TaxDeclarationSection("C", "Dane podatnika (odbiorcy należności)"),
-            	new TaxDeclarationSection("C.1", "Dane identyfikacyjne"),
-            	new TaxDeclarationSection("C.2", "Adres siedziby")
+                new TaxDeclarationSection(HeaderSectionId, "Nagłowek deklaracji"),
+            	new TaxDeclarationSection(PurposeSectionId, "Miejsce i cel składania informacji"),
+            	new TaxDeclarationSection(PayerSectionId, "Dane płatnika / podmiotu (wpłacającego należność)"),
+            	new TaxDeclarationSection(PayerIdentitySectionId, "Dane identyfikacyjne"),
+            	new TaxDeclarationSection(PayerAddressSectionId, "Adres zamieszkania"),
+            	new TaxDeclarationSection(TaxpayerSectionId, "Dane podatnika (odbiorcy należności)"),
+            	new TaxDeclarationSection(TaxpayerIdentitySectionId, "Dane identyfikacyjne"),
+            	new TaxDeclarationSection(TaxpayerAddressSectionId, "Adres siedziby")
             };
         }
 	}
